Once the voice-chat state for a player controller has been found by name, it is cached against the controller for good. Controllers are reused when a new player takes a slot, so the cache keeps answering with the previous occupant's state. Typically that state is disconnected, so the new player never registers as speaking. A cached state should only count while it still belongs to the name the controller carries now and is still connected. A new occupant should be looked up at once.

When the player does not expose its voice state directly, IsSpeaking falls back to the states dictionary, keyed by GetInstanceID. If that holds an entry, the entry is used unconditionally. The rate-limited lookup through FindPlayer only runs when state is still null, so an entry that has been written is never replaced. The key is the controller, not the person. Player controllers are pre-spawned and handed to whoever joins, so the key outlives the voice identity it was filled for. The name used for the lookup (LocalPlayerName for the owner, voicePlayerName otherwise) can change under the same key while the cache stays put.

Take controller 1234. Its first occupant's voice name was "Alice", and her state was cached. She leaves and "Bob" is given the same controller. Today the next call finds Alice's state in states and reads IsConnected. That is probably false once she has gone, so the method returns false on every call for as long as Bob plays. Even if it did not, it would report Alice's activity, not Bob's. With the new lines, the cache lookup first resolves the controller's current voice name, "Bob". It compares that with the name recorded when the entry was stored, "Alice". They differ, so the entry is dropped, the retry timer for that key is cleared, and the lookup block calls FindPlayer("Bob") in the same call.

To make that comparison I record the name alongside each cached state in a second dictionary, stateNames, filled at the same moment as states. The name resolution currently lives inline in the retry block: it refreshes comms and commsType, then picks LocalPlayerName or voicePlayerName. I move that into a small VoiceName helper so the cache check and the lookup resolve the name the same way. The lookup reuses the name if the cache check already computed it. I considered asking the cached state object for its own name instead. But nothing here reads such a property yet, and the name the code itself used for FindPlayer is the one it can trust.

I also treat a cached state that reports IsConnected as false as stale, since a disconnected state can never answer true anyway. Here I deliberately keep the retry timer. If FindPlayer keeps handing back the same disconnected object, clearing the timer would cause a lookup on every frame. Keeping it means at most one lookup per second, as the existing comment promises. Only a name change bypasses the timer, and I mend that comment to say so. An entry is only ever written with a non-empty name. So if comms is missing, VoiceName returns null, the names differ, and the entry is evicted. After that the code behaves as it does today when nothing is cached, which is a result of false.

The visible result stays the same wherever the cache was correct. The same name and a connected state give the same object and the same IsSpeaking, IsConnected and Amplitude handling. The caller still just receives a bool. The cost is three extra reflected reads each call while the cache path is in use: the voice module, the name and IsConnected. That path only runs when the player does not expose voicePlayerState, which is probably rare.

A test should pin down three cases. Under one instance, swapping voicePlayerName from "Alice" to "Bob" triggers an immediate FindPlayer("Bob") even inside the one-second window. An unchanged name with a connected state keeps using the cached object without calling FindPlayer. An unchanged name with a disconnected state returns false and calls FindPlayer no more than once per second.

@@ -17,32 +17,47 @@
         private static object comms;
         private static readonly Dictionary<int, float> retry = new Dictionary<int, float>();
         private static readonly Dictionary<int, object> states = new Dictionary<int, object>();
+        private static readonly Dictionary<int, string> stateNames = new Dictionary<int, string>();
         internal static bool IsSpeaking(PlayerControllerB player)
         {
             object state = FlorenceFace.Read(player, "voicePlayerState") ??
                 FlorenceFace.Read(FlorenceFace.Read(player, "currentVoiceChatIngameSettings"), "_playerState");
             int key = player.GetInstanceID();
-            if (state == null && states.TryGetValue(key, out object cached)) { state = cached; }
-            // Failed lookups are retried at most once per second per player, on unscaled time, and
-            // errors from FindPlayer are swallowed.
+            string name = null;
+            // A cached state stands only while the player still carries the voice name it was found
+            // under and the state has not reported a disconnection. Player controllers are reused
+            // for later players, so an entry under another name is dropped and looked up at once.
+            if (state == null && states.TryGetValue(key, out object cached))
+            {
+                name = VoiceName(player);
+                bool sameName = stateNames.TryGetValue(key, out string cachedName) && cachedName == name;
+                object link = FlorenceFace.Read(cached, "IsConnected");
+                if (sameName && !(link is bool up && !up)) { state = cached; }
+                else
+                {
+                    states.Remove(key);
+                    stateNames.Remove(key);
+                    if (!sameName) { retry.Remove(key); }
+                }
+            }
+            // Other failed lookups are retried at most once per second per player, on unscaled time,
+            // and errors from FindPlayer are swallowed.
             if (state == null && (!retry.TryGetValue(key, out float retryAt) || Time.unscaledTime >= retryAt))
             {
                 retry[key] = Time.unscaledTime + 1f;
-                comms = FlorenceFace.Read(StartOfRound.Instance, "voiceChatModule");
-                if (comms != null)
+                if (name == null) { name = VoiceName(player); }
+                if (!string.IsNullOrEmpty(name))
                 {
-                    commsType = comms.GetType();
-                    string name = player.IsOwner ? FlorenceFace.Read(comms, "LocalPlayerName") as string :
-                        FlorenceFace.Read(player, "voicePlayerName") as string;
-                    if (!string.IsNullOrEmpty(name))
+                    try
                     {
-                        try
+                        state = comms.GetType().GetMethod("FindPlayer", new[] { typeof(string) })?.Invoke(comms, new object[] { name });
+                        if (state != null)
                         {
-                            state = comms.GetType().GetMethod("FindPlayer", new[] { typeof(string) })?.Invoke(comms, new object[] { name });
-                            if (state != null) { states[key] = state; }
+                            states[key] = state;
+                            stateNames[key] = name;
                         }
-                        catch { }
                     }
+                    catch { }
                 }
             }
             object raw = FlorenceFace.Read(state, "IsSpeaking");
@@ -54,5 +69,14 @@
             raw = FlorenceFace.Read(state, "Amplitude");
             return raw is float amplitude ? FlorenceAttentionSelection.ActiveSpeech(speaking, amplitude) : speaking;
         }
+
+        private static string VoiceName(PlayerControllerB player)
+        {
+            comms = FlorenceFace.Read(StartOfRound.Instance, "voiceChatModule");
+            if (comms == null) { return null; }
+            commsType = comms.GetType();
+            return player.IsOwner ? FlorenceFace.Read(comms, "LocalPlayerName") as string :
+                FlorenceFace.Read(player, "voicePlayerName") as string;
+        }
     }
 }
